The Bluetooth findings code repeats itself where it should state things once. The problem-code message is assembled separately for the adapter and for a device's functions. The time since a paired device was last seen is worked out twice in one branch. The low-battery limit is tested again after the battery check has already applied it. Every finding also spells out its full construction, which buries the rule that decides it. Please simplify this so each rule lives in one place and the checks read easily. Every finding must keep its level, wording and order.

The three checks all do the same kind of work: look at a value, decide whether it deserves a finding, and append one with a level and localized text. The decisions are what a maintainer reads this code for, yet almost every line that appends something is dominated by `new BluetoothFinding(FindingLevel.…, …)`, often wrapped around a `string.Format` with a conditional inside it. Nothing is wrong with the output. The trouble is that a few rules are stated more than once, and the noise makes that hard to notice.

The clearest duplicate is the problem-code message. The adapter check formats `Strings.Finding_ProblemCode` with a name, the code and `ProblemText` of the code, at Problem level. The device check does exactly the same for each function. Only the name differs: `device.Name ?? adapter.Name` in one case, `function.Name ?? function.InstanceId` in the other. If somebody adjusts the level or the arguments in one place, the adapter and the device start describing the same code differently.

The second duplicate is the gap since `LastSeen`. The paired branch computes `now.ToUniversalTime() - seen` in the `else if` condition to compare it with `Unused`, then computes it again inside the block to get the day count. The last branch also has to match `LastSeen` a second time, under the name `s`, because the first match is tied to the threshold test. So there are three outcomes for a device that is not connected, but the structure hides that they rest on one optional value and one duration.

The third is the battery block in the device check. It nests three conditions, and the innermost asks `battery <= BatteryLow` after `BatteryFinding` has already returned something. `BatteryFinding` only returns a finding for its `<= BatteryCritical` and `<= BatteryLow` arms and gives null otherwise. The critical limit sits below the low one, so any value that gets a finding is at or below `BatteryLow`. The inner comparison can never be false at that point, and it makes a reader wonder which case it guards against.

For the construction noise I want three small private factories, `Problem`, `Notice` and `Info`, each taking finished text. I considered letting them take a format string and arguments, which would shorten the calls a little more. I decided against it: some texts arrive complete, the protocol strings in particular, and running those through `string.Format` would break on a stray brace. Keeping formatting at the call site makes it plain which texts are formatted and which pass through untouched.

I also considered helpers that append directly to the list. They would not serve the null-adapter case, which returns a one-element list on the spot, or `BatteryFinding`, which returns a finding or null. Factories that return a value work in all of these, so one set covers everything.

The problem-code message becomes `ProblemCodeFinding(name, code)`, built on `Problem`. The name fallback stays with the callers, because each has its own idea of what to show when a name is missing. The name parameter is nullable, since the adapter's own name may probably be absent too, and `string.Format` accepts a null argument just as it does today. For a function named "Headset" with code 43, the present lines produce a Problem from the format with "Headset", 43 and `Strings.Problem_Stopped`. The new call passes "Headset" and 43, and the helper supplies the same three arguments at the same level.

The paired branch moves into its own method, `ConnectionFinding`, which always returns exactly one finding. That matches what the present `if`, `else if`, `else` chain guarantees, since each branch appends once. As a method it can return early: connected first, then no `LastSeen`, and only then the age. The duration gets a name, `idle`, and is computed once. I prefer this to a local variable declared before the chain, because that variable would have to be nullable and every branch would need to account for it.

Take a paired, disconnected device last seen 95.8 days ago, a gap longer than `Unused`. Today the condition holds, and the block formats `Strings.Finding_Unused` with the local time and 95, the cast having truncated the recomputed gap. In the new method `idle` is the same 95.8 days, the same strict comparison succeeds, and the same cast yields 95 in a Notice. With `LastSeen` missing, the present chain falls through to the last branch and gives an Info with `Strings.Finding_NotConnected`; the new method returns that directly.

The boundary matters here. The comparison with `Unused` is strict today, so a gap exactly equal to it is reported as not connected with a date, at Info level. I keep `>` and let equality land in the same place. The conversion of `now` to UTC stays as well, along with the comment saying that `LastSeen` has to be UTC for the subtraction to make sense, because that requirement is easy to lose when the arithmetic moves.

For the battery block, the three conditions collapse into one `if`, with `BatteryFinding` evaluated last. An unpaired device at 15% with a live reading gets the low-battery Notice and then the pairing Notice today. With the new lines `BatteryFinding` still returns the Notice, it is appended, and the only remaining question is `!device.IsPaired`, so the second Notice follows in the same order. A last-known 15% still fails the combined condition and raises neither. The price is that the pairing hint now depends on `BatteryFinding` alone: should that ever start reporting healthy charge levels, the hint would follow. I say so in the comment beside it.

The version line in the adapter check is a smaller matter of readability. Its manufacturer fallback is a conditional containing a null-coalescing expression, all squeezed into the last argument of a format call. Pulling it into a local named `manufacturer` leaves the result alone: code 15 without a short name still prints as "0x000F", and a missing code still prints as "?".

Nothing public changes. The new methods are private, `BatteryFinding` keeps its signature and its arm order, and the three checks return the same lists for the same input. Comments move along with the logic they describe, and the one about the nested battery condition is reworded because its old form explains a structure that goes away.

Tests should pin down levels, texts and order instead of the helpers. The useful cases are an unpaired device at 15% with a live and with a last-known reading; a paired, disconnected device with no `LastSeen`, with a gap exactly equal to `Unused`, and with one just over it; a connected device with and without a battery value; and the same problem code on an adapter and on a function, checking that only the name differs. A protocol string containing a brace is also worth a case, since it guards the choice to keep formatting out of the factories.

@@ -18,7 +18,7 @@
         // from "radio could not be read".
         if (adapter is null)
         {
-            return [new BluetoothFinding(FindingLevel.Problem, error is null ? Strings.Finding_NoAdapter : Strings.Finding_AdapterReadFailed)];
+            return [Problem(error is null ? Strings.Finding_NoAdapter : Strings.Finding_AdapterReadFailed)];
         }
 
         var findings = new List<BluetoothFinding>();
@@ -26,17 +26,17 @@
         // remaining checks still run on whatever was read.
         if (error is not null)
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Notice, Strings.Finding_PartialRead));
+            findings.Add(Notice(Strings.Finding_PartialRead));
         }
 
         // Only Off and Disabled produce findings; every other state adds nothing.
         switch (adapter.State)
         {
             case BluetoothRadioState.Off:
-                findings.Add(new BluetoothFinding(FindingLevel.Notice, Strings.Finding_RadioOff));
+                findings.Add(Notice(Strings.Finding_RadioOff));
                 break;
             case BluetoothRadioState.Disabled:
-                findings.Add(new BluetoothFinding(FindingLevel.Problem, Strings.Finding_RadioDisabled));
+                findings.Add(Problem(Strings.Finding_RadioDisabled));
                 break;
         }
 
@@ -44,14 +44,13 @@
         // message falls back to the adapter's name when the device has none.
         if (adapter.Device is { ProblemCode: not 0 } device)
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Problem,
-                string.Format(Strings.Finding_ProblemCode, device.Name ?? adapter.Name, device.ProblemCode, ProblemText(device.ProblemCode))));
+            findings.Add(ProblemCodeFinding(device.Name ?? adapter.Name, device.ProblemCode));
         }
 
         // Comparing with false means an unknown (null) Low Energy support adds nothing.
         if (adapter.LowEnergySupported == false)
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Notice, Strings.Finding_NoLowEnergy));
+            findings.Add(Notice(Strings.Finding_NoLowEnergy));
         }
 
         // The version line appears only when SpecVersion maps the LMP number. A manufacturer code
@@ -59,8 +58,8 @@
         // code gives "?".
         if (BluetoothAdapterInfo.SpecVersion(adapter.LmpVersion) is { } spec)
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Info, string.Format(Strings.Finding_Version, spec, adapter.LmpVersion,
-                adapter.ChipManufacturer is { } code ? BluetoothNumbers.ShortCompanyName(code) ?? $"0x{code:X4}" : "?")));
+            var manufacturer = adapter.ChipManufacturer is { } code ? BluetoothNumbers.ShortCompanyName(code) ?? $"0x{code:X4}" : "?";
+            findings.Add(Info(string.Format(Strings.Finding_Version, spec, adapter.LmpVersion, manufacturer)));
         }
 
         return findings;
@@ -74,24 +73,21 @@
         // Functions that are not present are skipped even when they carry a problem code.
         foreach (var function in device.Functions.Where(function => function.ProblemCode != 0 && function.Present))
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Problem,
-                string.Format(Strings.Finding_ProblemCode, function.Name ?? function.InstanceId, function.ProblemCode, ProblemText(function.ProblemCode))));
+            findings.Add(ProblemCodeFinding(function.Name ?? function.InstanceId, function.ProblemCode));
         }
 
         // Last-known battery values never raise battery warnings.
-        if (device.Battery is { } battery && !device.BatteryIsLastKnown)
-        {
-            if (BatteryFinding(battery, SourceText(device.BatterySource)) is { } batteryFinding)
+        if (device.Battery is { } battery && !device.BatteryIsLastKnown
+            && BatteryFinding(battery, SourceText(device.BatterySource)) is { } batteryFinding)
+        {
+            findings.Add(batteryFinding);
+
+            // BatteryFinding returns something only for a low battery, so the level needs no second
+            // check here. For example, an unpaired device at 15% gets a low-battery Notice plus a
+            // Notice about pairing on a low battery.
+            if (!device.IsPaired)
             {
-                findings.Add(batteryFinding);
-
-                // This runs only when BatteryFinding returned something. For example, an unpaired
-                // device at 15% gets a low-battery Notice plus a Notice about pairing on a low
-                // battery.
-                if (!device.IsPaired && battery <= BatteryLow)
-                {
-                    findings.Add(new BluetoothFinding(FindingLevel.Notice, Strings.Finding_PairingBattery));
-                }
+                findings.Add(Notice(Strings.Finding_PairingBattery));
             }
         }
 
@@ -99,46 +95,52 @@
         // ones.
         if (!device.IsPaired)
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Info, device.CanPair == false ? Strings.Finding_NotPairable : Strings.Finding_NotPaired));
+            findings.Add(Info(device.CanPair == false ? Strings.Finding_NotPairable : Strings.Finding_NotPaired));
 
             // A Classic device without an LE twin gets the "after pairing" text. Any other device
             // gets the query text.
             if (device.Battery is null)
             {
-                findings.Add(new BluetoothFinding(FindingLevel.Info,
-                    device.Transport == BluetoothTransport.Classic && device.LeTwin is null
-                        ? Strings.Finding_BatteryAfterPairing
-                        : Strings.Finding_BatteryQuery));
+                findings.Add(Info(device.Transport == BluetoothTransport.Classic && device.LeTwin is null
+                    ? Strings.Finding_BatteryAfterPairing
+                    : Strings.Finding_BatteryQuery));
             }
 
             if (device.SignalStrength is { } rssi)
             {
-                findings.Add(new BluetoothFinding(FindingLevel.Info, RangeText(BleDistance.Estimate(rssi), rssi)));
+                findings.Add(Info(RangeText(BleDistance.Estimate(rssi), rssi)));
             }
 
             return findings;
         }
 
-        // Connected is checked first. Otherwise the device is reported as unused when it was last
-        // seen more than Unused ago, and otherwise as not connected.
+        findings.Add(ConnectionFinding(device, now));
+        return findings;
+    }
+
+    /// <summary>
+    /// The one connection finding of a paired device. Connected is checked first. Otherwise the
+    /// device is reported as unused when it was last seen more than Unused ago, and otherwise as
+    /// not connected.
+    /// </summary>
+    private static BluetoothFinding ConnectionFinding(BluetoothDeviceEntry device, DateTime now)
+    {
         if (device.IsConnected)
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Info,
-                device.Battery is { } percent ? string.Format(Strings.Finding_ConnectedBattery, percent) : Strings.Finding_Connected));
-        }
-        else if (device.LastSeen is { } seen && now.ToUniversalTime() - seen > Unused)
-        {
-            // The gap is measured from the UTC form of now, so LastSeen must be UTC. The int cast
-            // truncates, so 95.8 days reads as 95.
-            findings.Add(new BluetoothFinding(FindingLevel.Notice, string.Format(Strings.Finding_Unused, seen.ToLocalTime(), (int)(now.ToUniversalTime() - seen).TotalDays)));
-        }
-        else
-        {
-            findings.Add(new BluetoothFinding(FindingLevel.Info,
-                device.LastSeen is { } s ? string.Format(Strings.Finding_NotConnectedSeen, s.ToLocalTime()) : Strings.Finding_NotConnected));
-        }
-
-        return findings;
+            return Info(device.Battery is { } percent ? string.Format(Strings.Finding_ConnectedBattery, percent) : Strings.Finding_Connected);
+        }
+
+        if (device.LastSeen is not { } seen)
+        {
+            return Info(Strings.Finding_NotConnected);
+        }
+
+        // The gap is measured from the UTC form of now, so LastSeen must be UTC. The int cast
+        // truncates, so 95.8 days reads as 95.
+        var idle = now.ToUniversalTime() - seen;
+        return idle > Unused
+            ? Notice(string.Format(Strings.Finding_Unused, seen.ToLocalTime(), (int)idle.TotalDays))
+            : Info(string.Format(Strings.Finding_NotConnectedSeen, seen.ToLocalTime()));
     }
 
     /// <summary>Range, battery, pairing and address of a nearby advertiser, paired or not.</summary>
@@ -151,11 +153,11 @@
         // both distance and RSSI are available.
         if (observation.IsLost(now))
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Notice, string.Format(Strings.Finding_Lost, (int)(now - observation.LastSeen).TotalSeconds)));
+            findings.Add(Notice(string.Format(Strings.Finding_Lost, (int)(now - observation.LastSeen).TotalSeconds)));
         }
         else if (observation.Distance(now) is { } distance && observation.Rssi(now) is { } rssi)
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Info, RangeText(distance, rssi) + TrendText(observation.Trend(now))));
+            findings.Add(Info(RangeText(distance, rssi) + TrendText(observation.Trend(now))));
         }
 
         // A battery finding appears only at 20% or below.
@@ -166,20 +168,20 @@
 
         if (observation.PairedName is { } name)
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Info, string.Format(Strings.Finding_PairedHere, name)));
+            findings.Add(Info(string.Format(Strings.Finding_PairedHere, name)));
         }
 
         // Shifting the address right by 46 keeps its two highest bits. When that value is 3, no
         // random-address finding is added.
         if (observation.AddressType == BleAddressType.Random && BleObservation.RandomKind(observation.Address) is { } random && observation.Address >> 46 != 3)
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Info, string.Format(Strings.Finding_RandomAddress, random)));
+            findings.Add(Info(string.Format(Strings.Finding_RandomAddress, random)));
         }
 
         // Each protocol string becomes its own Info finding, word for word.
         foreach (var protocol in data.Protocols)
         {
-            findings.Add(new BluetoothFinding(FindingLevel.Info, protocol));
+            findings.Add(Info(protocol));
         }
 
         return findings;
@@ -197,8 +199,8 @@
     /// </summary>
     public static BluetoothFinding? BatteryFinding(int percent, string? source) => percent switch
     {
-        <= BatteryCritical => new BluetoothFinding(FindingLevel.Problem, string.Format(Strings.Finding_BatteryCritical, percent, source)),
-        <= BatteryLow => new BluetoothFinding(FindingLevel.Notice, string.Format(Strings.Finding_BatteryLow, percent, source)),
+        <= BatteryCritical => Problem(string.Format(Strings.Finding_BatteryCritical, percent, source)),
+        <= BatteryLow => Notice(string.Format(Strings.Finding_BatteryLow, percent, source)),
         _ => null
     };
 
@@ -282,4 +284,21 @@
         45 => Strings.Problem_Disconnected,
         _ => Strings.Problem_Other
     };
+
+    /// <summary>
+    /// The same sentence and level for a problem code, whether the adapter or a device function
+    /// carries it. Callers choose the name to show.
+    /// </summary>
+    private static BluetoothFinding ProblemCodeFinding(string? name, int code)
+        => Problem(string.Format(Strings.Finding_ProblemCode, name, code, ProblemText(code)));
+
+    /// <summary>
+    /// Problem, Notice and Info take finished text and never format it, so a brace in a protocol
+    /// string is harmless.
+    /// </summary>
+    private static BluetoothFinding Problem(string text) => new(FindingLevel.Problem, text);
+
+    private static BluetoothFinding Notice(string text) => new(FindingLevel.Notice, text);
+
+    private static BluetoothFinding Info(string text) => new(FindingLevel.Info, text);
 }
